The fever popup and the boss banners (warning, kill, miss) are switched on to play their animation and then stay on for good. A kill or miss banner from one boss fight is still up when the next fight's warning plays, and the warning is never cleared when the fight ends. Gameplay code also has no way to dismiss any of these early.

Designers should be able to set, in the inspector, how long the fever popup and the boss banners stay up. The boss banners should replace each other cleanly, and gameplay code should be able to hide the fever popup and the boss banners on request. The default should keep today's behaviour.

Today every one-shot UI piece goes through `PlayAnim`. It calls `SetActive(true)` on the target, then broadcasts `ResetToBeginning` and `PlayForward`. Nothing ever calls `SetActive(false)` on those targets. `Fever.Show` plays `feverPopup`, `Boss.Start` plays `warning`, and `Boss.Finish` plays either `kill` or `miss`. After that the object stays active until something outside this class switches it off, and probably nothing does.

Two things go wrong in the boss flow. First, `Boss.Finish` never touches `warning`, so the warning banner is still active when the kill or miss banner appears. Second, `Boss.Start` never touches `kill` or `miss`, so the result banner of the previous fight is still active when the next warning plays. The fever popup has the same problem: it appears once and stays.

I want two controls. The first is a per-group duration that designers set in the inspector: one for the fever popup and one shared by the three boss banners. The second is a way for gameplay code to hide these pieces on demand. The durations become public float fields, `feverPopupDuration` next to `feverPopup` and `bossBannerDuration` next to `warning, kill, miss`. Their default is 0, and zero or less means the target stays on, exactly as now. Scenes that never touch the fields keep the current behaviour for the fever popup.

Timing needs some mechanism. The obvious choice in this class is a coroutine started on the singleton instance, because the manager is a live scene object and the nested static classes cannot run coroutines themselves. `HideAfter` waits with `WaitForSeconds` and then turns the target off. The wait uses scaled time, so a pause that sets the time scale to zero probably freezes the countdown too. For a banner that is the right behaviour.

I also considered `Invoke` with a method name. It cannot take the target as an argument, so I would need one method per banner. The coroutine handles any target with one method.

Replays need care. The comment on `PlayAnim` promises that a repeat call replays the animation from the start. With timers, a repeat call must also restart the countdown. Otherwise an old timer would switch the object off partway through the new animation.

So I keep a private `Dictionary<GameObject, Coroutine>` of pending hides. `PlayAnim` first cancels any pending hide for its target and then, if the duration is positive, stores the new coroutine. `HideAfter` removes its own entry when it fires. `CancelHide` stops and forgets an entry, and stopping a coroutine that has already ended is harmless. The dictionary and the coroutine types need `System.Collections.Generic` and `System.Collections`, so both imports go above `UnityEngine`.

Here is an example. Say `feverPopupDuration` is 3. `Fever.Show` at t=0 turns the popup on and schedules a hide at t=3. A second `Fever.Show` at t=2 stops that timer, restarts the animation and schedules the hide for t=5. Without the cancel, the popup would vanish at t=3 in the middle of the replay. Under the present code the popup is simply still on at t=5 and at every time after.

`PlayAnim` gains a duration parameter rather than an overload. It is private and every caller is in this class, so nothing outside can break. Inside `PlayAnim`, `target.SetActive(true)` still comes first, before the timer bookkeeping. A missing target therefore fails exactly as it does today, with the same exception, instead of hitting the dictionary with a null key and throwing a different exception.

For hiding on request there is `HideAnim`. It turns a target off and drops its pending timer. The public entry points are `Fever.Hide` and `Boss.HideBanners`, the latter covering warning, kill and miss. `HideAnim` skips a target that is not assigned. That matters for compatibility: some scene set-up code assigns `miss` but never `warning` or `kill`. With the boss flow now hiding the other banners, `Boss.Finish(false)` would otherwise throw on the unset `warning`, a path that works today. The only behaviour that changes for such a scene is that existing banners get turned off. Playing an unset banner still fails as before.

With this in place the boss banners replace each other. `Boss.Start` hides `kill` and `miss` and then plays `warning`. `Boss.Finish` hides `warning`, then hides the banner it is not about to show, then plays the right one.

Take `bossBannerDuration` left at 0, `Boss.Finish(true)`, then `Boss.Start()` for the next fight. Today both `kill` and `warning` end up active. Afterwards only `warning` is active. With `bossBannerDuration` at 2, `Boss.Finish(true)` at t=10 shows `kill` and turns it off at t=12. If the next `Boss.Start` comes at t=11, `kill` goes off at once, its timer is cancelled, and `warning` runs its own two seconds.

A few edge cases remain. If the manager object is inactive when a timed animation is played, `StartCoroutine` fails and the target simply stays on, which is today's outcome. If a target is destroyed before its timer fires, the `target != null` check in `HideAfter` avoids touching it. A hide request for something already hidden is a no-op apart from `SetActive(false)`.

`Boss.ShowDamage` and the bubble generator are untouched. So are the static accessors and `ShowQuests`, whose callers keep getting what they get now. The file header describes the nested classes as only turning targets on, so I am mending that sentence to mention the timed and requested turn-off.

A test should pin down several things. With the defaults, `Fever.Show` leaves the popup active. `Boss.Finish(true)` followed by `Boss.Start()` leaves `kill` inactive and `warning` active. `Boss.Finish(false)` deactivates `warning` and leaves `miss` active. `Boss.HideBanners` deactivates all three. `Boss.Finish(false)` still works when `warning` and `kill` are unset. In a play-mode test with a positive duration, the target should be inactive once the duration has elapsed. A replay halfway through should push that moment back by the full duration.

@@ -2,9 +2,11 @@
  * Scene singleton that holds references to in-game UI pieces and exposes them through static
  * properties. Gameplay code can reach popups, gauges and the scoreboard without looking them up.
  * The nested static classes group fever and boss calls. They play one-shot animations by turning a
- * target on and broadcasting restart and play messages to it. Every accessor goes through the
- * singleton instance.
+ * target on and broadcasting restart and play messages to it, and can turn it off again after a
+ * set time or on request. Every accessor goes through the singleton instance.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InGameUIManager : GenericSingleton<InGameUIManager>
@@ -14,6 +16,11 @@
   public LoadingPopup loadingPopup;
 
   public GameObject feverPopup;
+  /// <summary>
+  /// Seconds the fever popup stays on after it is shown. Zero or less leaves it on until
+  /// Fever.Hide is called.
+  /// </summary>
+  public float feverPopupDuration;
 
   public Scoreboard scoreboard;
 
@@ -41,6 +48,11 @@
   /// </summary>
   public GameObject warning, kill, miss;
   /// <summary>
+  /// Seconds a boss banner stays on after it is shown. Zero or less leaves it on until another
+  /// boss banner replaces it or Boss.HideBanners is called.
+  /// </summary>
+  public float bossBannerDuration;
+  /// <summary>
   /// Separate from scoreBubbleGenerator; only boss damage numbers use this one.
   /// </summary>
   public ScoreBubbleGenerator bubble;
@@ -140,13 +152,55 @@
 
   /// <summary>
   /// The target is turned on before broadcasting so the messages reach it. ResetToBeginning comes
-  /// before PlayForward, so a repeat call replays the animation from the start.
-  /// </summary>
-  private static void PlayAnim(GameObject target)
+  /// before PlayForward, so a repeat call replays the animation from the start. A positive duration
+  /// turns the target off again after that many seconds; a repeat call restarts the wait, and zero
+  /// or less leaves the target on.
+  /// </summary>
+  private static void PlayAnim(GameObject target, float duration)
   {
     target.SetActive(true);
+    InGameUIManager manager = GenericSingleton<InGameUIManager>.Instance;
+    manager.CancelHide(target);
     target.BroadcastMessage("ResetToBeginning");
     target.BroadcastMessage("PlayForward");
+    if (duration > 0f) {
+      manager.hideTimers[target] = manager.StartCoroutine(manager.HideAfter(target, duration));
+    }
+  }
+
+  /// <summary>
+  /// Turns the target off at once and drops any pending timed hide for it. A target that is not
+  /// set is skipped.
+  /// </summary>
+  private static void HideAnim(GameObject target)
+  {
+    if (target == null) {
+      return;
+    }
+    target.SetActive(false);
+    GenericSingleton<InGameUIManager>.Instance.CancelHide(target);
+  }
+
+  private readonly Dictionary<GameObject, Coroutine> hideTimers = new Dictionary<GameObject, Coroutine>();
+
+  private void CancelHide(GameObject target)
+  {
+    Coroutine timer;
+    if (hideTimers.TryGetValue(target, out timer)) {
+      hideTimers.Remove(target);
+      if (timer != null) {
+        StopCoroutine(timer);
+      }
+    }
+  }
+
+  private IEnumerator HideAfter(GameObject target, float duration)
+  {
+    yield return new WaitForSeconds(duration);
+    hideTimers.Remove(target);
+    if (target != null) {
+      target.SetActive(false);
+    }
   }
 
   private void RefreshGUIs()
@@ -157,8 +211,13 @@
   {
     public static void Show()
     {
-      GameObject target = GenericSingleton<InGameUIManager>.Instance.feverPopup;
-      InGameUIManager.PlayAnim(target);
+      InGameUIManager manager = GenericSingleton<InGameUIManager>.Instance;
+      InGameUIManager.PlayAnim(manager.feverPopup, manager.feverPopupDuration);
+    }
+
+    public static void Hide()
+    {
+      InGameUIManager.HideAnim(GenericSingleton<InGameUIManager>.Instance.feverPopup);
     }
   }
 
@@ -178,18 +237,39 @@
       GenericSingleton<InGameUIManager>.Instance.bubble.AddScore(-damage, 0, null);
     }
 
+    /// <summary>
+    /// Clears the result banner of an earlier fight, then plays the warning.
+    /// </summary>
     public static void Start()
     {
-      PlayAnim(GenericSingleton<InGameUIManager>.Instance.warning);
-    }
-
+      InGameUIManager manager = GenericSingleton<InGameUIManager>.Instance;
+      HideAnim(manager.kill);
+      HideAnim(manager.miss);
+      PlayAnim(manager.warning, manager.bossBannerDuration);
+    }
+
+    /// <summary>
+    /// Clears the warning and the other result banner, then plays kill or miss.
+    /// </summary>
     public static void Finish(bool killed)
     {
+      InGameUIManager manager = GenericSingleton<InGameUIManager>.Instance;
+      HideAnim(manager.warning);
       if (killed) {
-        PlayAnim(GenericSingleton<InGameUIManager>.Instance.kill);
+        HideAnim(manager.miss);
+        PlayAnim(manager.kill, manager.bossBannerDuration);
       } else {
-        PlayAnim(GenericSingleton<InGameUIManager>.Instance.miss);
+        HideAnim(manager.kill);
+        PlayAnim(manager.miss, manager.bossBannerDuration);
       }
     }
+
+    public static void HideBanners()
+    {
+      InGameUIManager manager = GenericSingleton<InGameUIManager>.Instance;
+      HideAnim(manager.warning);
+      HideAnim(manager.kill);
+      HideAnim(manager.miss);
+    }
   }
 }
